A shopper can end up with more of a product in the cart than its MallQty, either by adding a new product in a large quantity or by changing a row's quantity afterwards. Both should stop at the available quantity, so the cart never promises stock that isn't there.

Two writes put a requested quantity straight into CartQty. When AddToCart builds a new ShopCart row it uses CartQty = qty, and Modify assigns result.OrderQty for any value above zero. The comment in Modify even admits that the figure is not capped by MallQty, unlike in AddToCart, yet a brand new row escapes the limit too. With a MallQty of 6, a first add of 10 stores 10, and a later change to 9 stores 9.

I want the limit to hold at both writes, lowering the quantity to MallQty rather than refusing the request. The comment already describes AddToCart as capping, so a new Warning would give callers a failure they probably don't handle. In the new row the price entry is already at hand, so the cap fits in the initializer. Modify has only the cart row, so it has to ask productService for the price by the row's ProductID. That makes productService a requirement for Modify as well, and its summary has to say so.

With MallQty at 6, the first add of 10 now stores 6 and the change to 9 also stores 6, while a request for 4 stores 4 in both places. A zero or negative quantity in Modify still leaves CartQty alone, and I do the lookup only inside that check so those calls cost nothing extra. If no price entry comes back, Modify keeps the requested quantity, because an edit that succeeds today should not begin to fail. A MallQty of 0 brings the quantity down to 0, which follows from the same rule.

Modify still returns "ok" when it lowers the number, so a page that wants to show the stored quantity has to reload the cart. Tests should pin a request below, equal to and above MallQty for both a new row and Modify, plus a Modify call whose product has no price entry.

@@ -36,8 +36,8 @@
         public CommonService _commonService { get; set; }
 
         /// <summary>
-        /// Supplies the prices for AddToCart and the product details for GetShopCartList, so it
-        /// must be set before either runs.
+        /// Supplies the prices for AddToCart and Modify and the product details for
+        /// GetShopCartList, so it must be set before any of them runs.
         /// </summary>
         public ProductService productService { get; set; }
 
@@ -99,7 +99,8 @@
                 cartDt = new ShopCart()
                 {
                     DtlID = Guid.NewGuid(),
-                    CartQty = qty,
+                    // A new row is capped by MallQty too, so a large first add cannot exceed it.
+                    CartQty = qty > price.MallQty ? price.MallQty.ToInt32() : qty,
                     ProductID = num,
                     PartNo = result.PartNo,
                     MFG = result.MFG,
@@ -334,10 +335,16 @@
 
             DbContext.TrackEntity(cartDt);
             // A zero or negative quantity leaves CartQty unchanged, but the row is still updated.
-            // Unlike AddToCart, the new quantity is not capped by MallQty.
+            // As in AddToCart, the new quantity is capped by MallQty. If the product has no price
+            // entry, the requested quantity is kept as it is.
             if (result.OrderQty > 0)
             {
                 cartDt.CartQty = result.OrderQty;
+                var price = productService.GetProductPriceListByIds(new List<int?>() { cartDt.ProductID })?.FirstOrDefault();
+                if (price != null && cartDt.CartQty > price.MallQty)
+                {
+                    cartDt.CartQty = price.MallQty.ToInt32();
+                }
             }
             DbContext.Update(cartDt);
             return "ok";
